Finding a gold loan on the repayment page only works when the loan number is typed in full, including the branch's loan number prefix that is kept in the registry. Staff usually know just the serial part, so typing it alone fails with "Invalid Loan No". The search should also accept the number without the prefix, find the loan, and show its full number in the box.

The loan search in btnLoanNoSearch_Click passes txtLoanNo.Text.Trim() unchanged to get_PledgeMasterDetails_entryNo. If no row comes back, loanSrcId stays "0" and the user sees the invalid loan message. The form already reads the registry's loanNoPrefix into lblLoanNo.Tag when it loads. The search never uses it, so a serial typed without the prefix never matches a stored loan number.

The lookup should try the number exactly as typed first, so that any loan stored without the prefix, or typed in full, is found as it is today. Only when nothing is found, a prefix is configured, and the typed text does not already start with it (ignoring case) should it try prefix plus typed text. I put the candidate numbers in a small array and run the same reader block once for each, stopping at the first match. Rewriting the box's text before searching is the other option, but it would break loans whose numbers were saved without the prefix. It would also change what the user typed even when nothing is found. I keep the typed text as the first try for those reasons. When the match comes from the prefixed form, txtLoanNo.Text becomes the full number, so the screen shows the real loan. That matters before txtLoanNo goes read-only, and for anything later that reads the box. The method's summary comment changes to say this.

Edge cases. lblLoanNo.Tag is set inside the load's try block, so it may still be null if the registry read threw. I treat null as no prefix. An empty typed number gets only the single as-typed query, so it fails as before. The repledge path from MoneyLending passes the full loan number through Tag and then calls this search. That number matches on the first try and nothing changes for it. The invalid-number message, its title and the early return stay as they are. The reader is closed after each try. The existing catch still closes it if a field parse throws part-way through.

Examples, with prefix "GL". Typing "1045" today queries "1045" only and shows the invalid message. With the change it queries "1045", finds nothing, then queries "GL1045", loads that loan and shows "GL1045" in the box. Typing "gl1045" starts with the prefix ignoring case, so there is one query, as now. With no prefix configured every search is a single query, as now.

A test should cover three cases. A loan saved as prefix plus serial is found when only the serial is typed, and the box then holds the full number. A number typed in full triggers no second lookup. A serial that matches neither form still gives the invalid loan message.

@@ -237,7 +237,9 @@
         /// Loads the gold loan typed in txtLoanNo with its customer, items and repayments, and works
         /// out what is due on the transaction date: the principal not yet repaid, and the interest
         /// by the loan's scheme from the date the interest was last paid up to (the pledge date
-        /// before any repayment). The rate applied is kept in txtInterestPaid.Tag.
+        /// before any repayment). The rate applied is kept in txtInterestPaid.Tag. A number typed
+        /// without the loan number prefix (lblLoanNo.Tag) is also looked up with it, and the box then
+        /// shows the full number found.
         /// </summary>
         private void btnLoanNoSearch_Click(object sender, EventArgs e)
         {
@@ -253,24 +255,36 @@
             try
             {
                 clearControls(true, true, true, true);
+                // The number as typed first; then, when it lacks the loan number prefix, with it.
+                string loanNo = txtLoanNo.Text.Trim(), prefix = lblLoanNo.Tag == null ? "" : lblLoanNo.Tag.ToString().Trim();
+                string[] loanNos = prefix.Equals("") || loanNo.Equals("") || loanNo.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    ? new string[] { loanNo } : new string[] { loanNo, prefix + loanNo };
                 cmdR.CommandText = "get_PledgeMasterDetails_entryNo";
-                cmdR.Parameters.Clear();
-                cmdR.Parameters.Add("@pEntryNo", SqlDbType.VarChar, entryNoSize).Value = txtLoanNo.Text.Trim();
-                cmdR.Parameters.Add("@pTypeId", SqlDbType.SmallInt).Value = (int)DbModule.LoanType.GOLD_LOAN;
-                dr = cmdR.ExecuteReader();
-                if (dr.Read())
-                {
-                    loanSrcId = dr["srcId"].ToString();
-                    txtLoanNo.Tag = dr["ucrNo"].ToString();
-                    amount = float.Parse(dr["amount"].ToString());
-                    txtSvcCharges.Text = string.Format(fmtStr, float.Parse(dr["svcCharges"].ToString()));
-                    chkCollectSvc.Checked = dr["svcCollected"].ToString().Equals("Y");
-                    fromDate = DateTime.Parse(dr[dr["lastPaymentDate"] == DBNull.Value ? "pledgeDate" : "lastPaymentDate"].ToString());
-                    prevInterestRate = float.Parse(dr["lastInterestRate"].ToString());
-                    schemeId = dr["schemeId"].ToString();
-                    lblStatus.Text = dr["fstatus"].ToString();
-                }
-                dr.Close();
+                foreach (string no in loanNos)
+                {
+                    cmdR.Parameters.Clear();
+                    cmdR.Parameters.Add("@pEntryNo", SqlDbType.VarChar, entryNoSize).Value = no;
+                    cmdR.Parameters.Add("@pTypeId", SqlDbType.SmallInt).Value = (int)DbModule.LoanType.GOLD_LOAN;
+                    dr = cmdR.ExecuteReader();
+                    if (dr.Read())
+                    {
+                        loanSrcId = dr["srcId"].ToString();
+                        txtLoanNo.Tag = dr["ucrNo"].ToString();
+                        amount = float.Parse(dr["amount"].ToString());
+                        txtSvcCharges.Text = string.Format(fmtStr, float.Parse(dr["svcCharges"].ToString()));
+                        chkCollectSvc.Checked = dr["svcCollected"].ToString().Equals("Y");
+                        fromDate = DateTime.Parse(dr[dr["lastPaymentDate"] == DBNull.Value ? "pledgeDate" : "lastPaymentDate"].ToString());
+                        prevInterestRate = float.Parse(dr["lastInterestRate"].ToString());
+                        schemeId = dr["schemeId"].ToString();
+                        lblStatus.Text = dr["fstatus"].ToString();
+                    }
+                    dr.Close();
+                    if (!loanSrcId.Equals("0"))
+                    {
+                        if (!no.Equals(loanNo)) txtLoanNo.Text = no;
+                        break;
+                    }
+                }
                 if (loanSrcId.Equals("0"))
                 {
                     MessageBox.Show("Type a Valid Loan No & Try again..", "[Invalid Loan No]", MessageBoxButtons.OK, MessageBoxIcon.Stop);
